A finished station can lack several things at once, say a roof and a fire, but the status texts only have one message per cause. The player fixes the roof, comes back, and only then learns about the fire. We want the station texts to be able to tell, from the measured facts and what the station needs, everything that is missing, and to say it in one Russian or English sentence. A single cause should keep its present wording. An unmeasured station should only be reported as unmeasured, and a usable one should give no text. Messages callers already request must stay unchanged.

The blocker texts for a station that stands but cannot be used come one per cause. "station.block.roof" speaks of the roof, "station.block.fire" of the fire, "station.block.smoke" of the smoke outlet. Each takes a name and a level and says nothing about the other two. No entry among them can carry a list of causes, so a station with two faults can only be described by naming one and keeping silent about the other.

The facts themselves are not the limit. StationUsability is built from four booleans, and Fine spells them out as measured, roof met, fire met, smoke not blocked. A reading with both the roof and the fire unmet is perfectly expressible. What is missing is the step from those facts to the set of things that are wrong, and a sentence able to hold that set. StationBuildExecutor shows the effect: it picks "roof" first and only looks at "fire" if the roof is in order.

Take a station called Forge at level 2 that needs both a roof and a fire, with a reading of measured true, roof false, fire false, smoke false. The roof text gives: The station "Forge" stands (level 2) but needs a roof: nobody can work on it in the open. Build a roof over it or show me a covered place. The fire is not mentioned, so the player builds the roof and meets the next blocker afterwards.

I split the work in two. StationUsability gets a Lacking method that takes whether the station needs a roof and whether it needs a fire, and returns a flags value, StationLack. StationTexts gets FormatUnusable, which turns that value into a sentence. Keeping them apart means that the decision can be tested without any wording, and a caller that only wants to know whether something is wrong can compare with None and never touch the language.

A flags enum suits this better than a list of strings. The causes are few, fixed and independent, and the order in which they are found should not matter to anyone comparing two results. It also leaves the struct free of allocations, which fits a small value type of facts. The spoken order is then decided in one place, by FormatUnusable, as roof, fire, smoke, the same order in which the single blocker entries stand.

I considered simply gluing the existing blocker texts together. That would be less new wording, but each of them opens by naming the station and its level, so two of them in a row repeat the same opening. Three short causes and one framing entry, "station.block.unusable", read far better. The price is four new keys, each with a Russian and an English template, like every other entry.

With those entries the Forge example changes. Lacking(true, true) gives Roof combined with Fire, and FormatUnusable returns: The station "Forge" stands (level 2) but cannot be worked on yet: there is no roof over it, there is no burning fire next to it. Both problems arrive in one message, and the player can deal with them in one trip.

When exactly one thing is wrong, the combined sentence would be a step back, because the roof text also says what to do about it: build a roof or show a covered place. So a single cause goes to its own existing entry with the same name and level. With the same reading but a station that needs no roof, Lacking(false, true) gives only Fire, and the result is word for word what "station.block.fire" already yields for that name and level.

The unmeasured case needs care. Unmeasured is the default value, so its roof and fire facts are false simply because nobody looked. If Lacking read them as they are, it would claim a missing roof and a missing fire that no one has observed. It therefore checks Measured first and returns only StationLack.Unmeasured, even for a station that needs neither roof nor fire. FormatUnusable answers that with "station.block.unmeasured", which takes the name alone. If a caller combines Unmeasured with other flags by hand, the unmeasured text still wins.

Smoke takes no matching need parameter. A blocked outlet is a fault of the place as it stands, not a requirement that only some stations have, and StationHandoff likewise tests SmokeBlocked on its own. A fire that is out is different: a station that does not need one must not be blamed for it, so roof and fire are both gated by their need. For Fine, Lacking returns None whatever the needs are, and FormatUnusable turns None into an empty string, which a caller can read as nothing to say.

The causes themselves go through Format as ordinary keys, "station.lack.roof" and its two siblings, rather than being literals inside the method. That keeps both languages side by side in the table, where anyone correcting a translation will look. The final sentence passes through Format as well, so it gets the invariant culture and the same fallback for arguments that do not fit. The joined causes go in as an argument, not as part of the template, so braces in them could do no harm.

Because the four entries live in All, whatever walks that array will meet them. SmeltChainTexts concatenates All with its own entries, so the combined list grows by four. I expect that to be welcome, since translations should cover the new sentence too, but a test elsewhere that pins the exact number of entries would have to be checked. The comment above the array describes its order, so it has to mention the causes, and the opening comment has to mention the new type.

Nothing here changes what an existing caller receives. The current keys keep their templates, Fine and Unmeasured keep their values, and both methods are additions with names of their own. It also means that the builder goes on naming only the first cause until it asks for the full set; switching it over is a separate step in another file, probably a short one, as it already knows both needs and holds the reading.

A test should pin the decision first: Unmeasured gives only the unmeasured flag with both needs set, Fine gives None, unmet roof and fire give both flags when both are needed and neither when neither is needed, and blocked smoke is reported without any need. For the wording, it should check that one cause equals the present single text, that two and three causes appear in the order roof, fire, smoke in both languages, that None gives an empty string, and that no placeholder is left in any result.

@@ -2,10 +2,11 @@
  * Holds bilingual status texts for building stations, each one a key with a Russian and an English
  * template that use numbered placeholders. Format looks a key up, picks the language, and fills
  * the placeholders using the invariant culture. When the key is unknown it falls back to the key
- * itself, and when the arguments do not fit it returns the bare template. Two small value types
- * sit alongside: StationUsability carries the measured facts about whether a finished station can
- * be used, with its default meaning unmeasured, and StationOrder tells the body whether and where
- * to move.
+ * itself, and when the arguments do not fit it returns the bare template. FormatUnusable names
+ * everything that keeps a finished station from being used in one sentence. Small value types sit
+ * alongside: StationUsability carries the measured facts about whether a finished station can be
+ * used, with its default meaning unmeasured, StationLack is the set of things those facts show to
+ * be missing, and StationOrder tells the body whether and where to move.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,7 +43,9 @@
     }
 
     /// <summary>
-    /// Progress keys come first, then holds, then blockers. Arguments are matched by number, not by
+    /// Progress keys come first, then holds, then blockers, then the short causes that
+    /// FormatUnusable joins into the {2} of "station.block.unusable"; the causes take no arguments
+    /// and are not meant to be shown alone. Arguments are matched by number, not by
     /// position in the sentence: "station.block.level_unreachable" places {1} before {0} in both
     /// languages, yet callers still pass the name first. "station.st.site" takes a name, an
     /// inspected count and a total, while "station.block.site" takes a name, a count and a reasons
@@ -100,8 +103,13 @@
         new("station.block.roof", "Станция «{0}» стоит (уровень {1}), но ей нужна крыша: под открытым небом на ней нельзя работать. Построй крышу над ней или покажи закрытое место.", "The station \"{0}\" stands (level {1}) but needs a roof: nobody can work on it in the open. Build a roof over it or show me a covered place."),
         new("station.block.fire", "Станция «{0}» стоит (уровень {1}), но рядом нет горящего огня, который ей нужен для работы.", "The station \"{0}\" stands (level {1}) but there is no burning fire next to it, which it needs to work."),
         new("station.block.smoke", "У станции «{0}» (уровень {1}) заблокирован дымоход: расчисти место над ней.", "The station \"{0}\" (level {1}) has a blocked smoke outlet: clear the space above it."),
+        new("station.block.unusable", "Станция «{0}» стоит (уровень {1}), но работать на ней пока нельзя: {2}.", "The station \"{0}\" stands (level {1}) but cannot be worked on yet: {2}."),
         new("station.block.unmeasured", "Не смог проверить, годна ли «{0}» к работе (крыша, огонь, дым): не считаю станцию готовой.", "I could not check whether the \"{0}\" is usable (roof, fire, smoke): I do not count the station as ready."),
         new("station.block.stalled", "Не продвигаюсь к месту «{0}»: путь не идёт.", "I make no progress towards the place of the \"{0}\": the path does not advance."),
+        // Causes, joined into "station.block.unusable".
+        new("station.lack.roof", "над ней нет крыши", "there is no roof over it"),
+        new("station.lack.fire", "рядом нет горящего огня", "there is no burning fire next to it"),
+        new("station.lack.smoke", "заблокирован дымоход", "its smoke outlet is blocked"),
     };
 
     /// <summary>
@@ -129,6 +137,30 @@
         try { return string.Format(CultureInfo.InvariantCulture, text, args ?? System.Array.Empty<object>()); }
         catch (System.FormatException) { return text; }
     }
+
+    /// <summary>
+    /// Says why a finished station cannot be worked on. A single cause keeps its own blocker text,
+    /// advice included; two or more are listed together in "station.block.unusable", so the player
+    /// can deal with all of them in one go. Nothing lacking gives an empty string.
+    /// </summary>
+    public static string FormatUnusable(StationLack lacking, bool russian, string name, int level)
+    {
+        // Without a measurement no other cause can be trusted, so this one is reported alone.
+        if ((lacking & StationLack.Unmeasured) != 0)
+            return Format("station.block.unmeasured", russian, name);
+
+        // Each cause ends both its blocker key and its short key; this order is the spoken order.
+        var causes = new List<string>();
+        if ((lacking & StationLack.Roof) != 0) causes.Add("roof");
+        if ((lacking & StationLack.Fire) != 0) causes.Add("fire");
+        if ((lacking & StationLack.Smoke) != 0) causes.Add("smoke");
+
+        if (causes.Count == 0) return "";
+        if (causes.Count == 1) return Format("station.block." + causes[0], russian, name, level);
+
+        string reasons = string.Join(", ", causes.Select(cause => Format("station.lack." + cause, russian)));
+        return Format("station.block.unusable", russian, name, level, reasons);
+    }
 }
 
 /// <summary>
@@ -156,6 +188,21 @@
     public static StationUsability Fine => new(true, true, true, false);
 
     /// <summary>
+    /// Everything that keeps the station from being used, given what it needs. The roof and the fire
+    /// count only when needed, a blocked smoke outlet always does. An unmeasured station reports
+    /// just that, because its other facts are defaults that nobody observed.
+    /// </summary>
+    public StationLack Lacking(bool needsRoof, bool needsFire)
+    {
+        if (!Measured) return StationLack.Unmeasured;
+        var lacking = StationLack.None;
+        if (needsRoof && !RoofOk) lacking |= StationLack.Roof;
+        if (needsFire && !FireOk) lacking |= StationLack.Fire;
+        if (SmokeBlocked) lacking |= StationLack.Smoke;
+        return lacking;
+    }
+
+    /// <summary>
     /// False in the default value, so a station that was never measured cannot pass as usable.
     /// </summary>
     public bool Measured { get; }
@@ -172,6 +219,35 @@
     /// only counts alongside Measured.
     /// </summary>
     public bool SmokeBlocked { get; }
+}
+
+/// <summary>
+/// What keeps a finished station from being used. Several causes can hold at once, so the
+/// values combine as flags.
+/// </summary>
+[System.Flags]
+public enum StationLack
+{
+    /// <summary>
+    /// Nothing is missing: the station can be used.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The facts could not be measured, so nothing is known about the other causes.
+    /// </summary>
+    Unmeasured = 1,
+    /// <summary>
+    /// The station needs a roof and has none.
+    /// </summary>
+    Roof = 2,
+    /// <summary>
+    /// The station needs a burning fire next to it and has none.
+    /// </summary>
+    Fire = 4,
+    /// <summary>
+    /// The smoke outlet is blocked.
+    /// </summary>
+    Smoke = 8,
 }
 
 /// <summary>
